The Save/Query tests only check that a single save followed by a query gives the same values back. Several things a user relies on go unchecked. Nothing checks that the server file is real, well-formed XML with one client and one server solution. Nothing checks that a second save replaces the first rather than adding to it. Nothing checks that querying and saving again leaves the stored data unchanged. Each test also fills the form by hand. Add cases that cover these behaviours, and share the form setup between tests.

Right now the file has two facts. SaveThenQueryBringsEverythingBack fills a form field by field with text containing quotes, ampersands, angle brackets and an apostrophe. It adds one client project and two server projects, saves, queries into a fresh form and compares the boxes and grid rows. QueryWithoutServerFileLoadsLocalFileAndWithoutLocalFileDoesNothing covers the query paths that have no server file. Between them they test the round trip and the fallback to the local copy. They never look at what Save actually writes.

This gap matters because of how the round trip is checked. If Save and Query shared some private, non-XML quoting scheme, the first test would still pass. A string like Client "A" & <B> would go in and come back out unchanged even if the stored file were not valid XML. The second test shows the file format Query reads: a root element holding Solution elements with Name, Type and Desc attributes, each holding Project elements with Name and Desc. That is the format Save has to produce. The tests should read the server file with an independent XML parser and confirm it.

The second gap comes from the constructor. It deletes the server file before every test, and each test saves at most once. So the case where Save runs while an earlier server file already exists never happens. An implementation that appended solutions to an existing file, or merged old projects with new ones, would pass everything in the file today. A second save should replace the first completely, and a test should pin that down.

The third gap is idempotence. Once a form is filled by Query, a user may save it again without touching anything. That second save must not drop the empty Desc of SPro1, add projects or reorder the server grid. No test loads a form through Query and then saves from it.

The first test builds its form through twelve statements of field assignments and button clicks. At least two of the new tests need the same data, so I want a static Fill helper that takes a fresh form and does exactly those steps. The comments about escaping and about SPro1 being added while rtbSPro is empty move with the code. The first test then calls Fill(saved) and keeps every assert it has. I also add one assert there: that the server file exists right after the save. That only sharpens the test and relies on nothing new. The helper stays static like Toolbar and Rows, and takes the form as its only argument, because the data is always the same.

To read the server file I add a ServerSolutions helper. It loads serverFile with XDocument and returns one Type|Name|Desc|project-count string per Solution element. This needs using System.Xml.Linq. The helper uses the instance field serverFile, so it cannot be static. I read the attributes with a string cast, so a missing attribute and an empty one both give an empty string. That keeps the test independent of whether Save writes Desc="" or leaves the attribute out. I sort the strings ordinally so the test does not depend on whether Save writes the client or the server solution first. "Client…" sorts before "Server…", so the expected arrays read in a natural order. I considered comparing the raw file text, but that would fix whitespace, attribute order and the XML declaration, none of which Query cares about. Parsing and comparing values is the right level.

For the data from Fill, I expect ServerSolutions to return "Client|Client \"A\" & <B>|client's desc|1" and "Server|Server <S>|a & b|2". XDocument decodes entities, so these come back as the literal characters typed into the boxes. If Save wrote a bare & or <, Load would throw and the test would fail at once. That is the independent escaping check the round trip alone cannot give. The client solution counts one project (CPro"1") and the server solution counts two (SPro1 and SPro2).

Type="Client" appears literally in the XML that the second test writes. That is how I know the client side's label. For the server side I am assuming "Server", which matches the naming of uteSSol and GridSPro. That is probably what Save writes, but the assertion has to be checked against DesignMainManager's output when the test first runs. If it differs, the expected string changes, not the shape of the test.

The replace test saves Fill's data first, so a server file exists. A second fresh form then gets only "Other client", "Other server", one client project OPro and one server project TPro, all without descriptions, and saves. I give each side one project rather than none, because I do not know whether Save accepts a solution without projects. Testing that is not the point here. Today's code never reaches this scenario. After the new lines run, the server file must hold exactly "Client|Other client||1" and "Server|Other server||1". A fresh form that queries must show "Other client" in uteCSol, an empty rtbCSol, and grids of exactly "OPro|" and "TPro|". An appending Save would show up as four solutions. A merging one would show up as SPro1 and SPro2 still in the server grid.

The idempotence test saves Fill's data and records ServerSolutions. A fresh form queries with no message boxes and saves with the 保存成功 message. ServerSolutions must then match the recorded array exactly. A third form queries again and must list the server grid as "SPro1|" then "SPro2|x > y". Project counts alone would not catch a reordering, but the grid rows in view order do. This test also checks that the empty Desc of SPro1 stays empty through a second save instead of turning into something like a placeholder.

I place the well-formedness test between the two existing facts, next to the round-trip test it complements. The replace and idempotence tests go at the end of the class. Each new test starts from the state the constructor leaves, with the shipped local file copied and the server file deleted. The first save in each test therefore creates the server file from scratch, and only the later saves exercise overwriting. Nothing here asserts on localFile, so the existing local-file assertions keep their meaning.

The comments need updating too. The file header says the tests check Save and Query end to end. It should also say that some tests parse the server file directly, which explains the new import. The class summary gets a matching sentence. The comment in the first test about quotes and ampersands moves into Fill, where it still describes the data. In the first test, the comment about SPro1 being added while rtbSPro is empty also moves into Fill. That test still asserts "SPro1|", so the explanation stays with the data that causes it.

The tests still rely on DisableTestParallelization, since all of them write the same serverFile under the test program's folder. The new tests add more writes to that shared file, so the header's warning about the shared server file covers them as well.

@@ -2,7 +2,9 @@
  * Checks the Save and Query toolbar keys end to end. The constructor gives each test a new
  * temporary folder as the current directory, holding a copy of the shipped data\DesignMain.xml,
  * and deletes the server copy, so Query starts from a known state. Dispose restores the directory
- * and removes the folder. Because the current directory and the server file are shared by the
+ * and removes the folder. Some tests also parse the server file that Save writes as plain XML,
+ * so that its escaping and its contents are checked apart from Query, and check that a later
+ * save replaces an earlier one. Because the current directory and the server file are shared by the
  * whole process, these tests depend on the assembly-wide DisableTestParallelization in
  * FormDriver.cs.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using CoreFS.CB04;
 using Infragistics.Win.UltraWinGrid;
 using Xunit;
@@ -20,6 +23,7 @@
     /// <summary>
     /// The toolbar keys Save and Query of FrmDesignMain, through the server class DesignMainManager.
     /// Each test works in a folder of its own, holding the local data\DesignMain.xml that ships.
+    /// Some tests also read the server file that Save writes, as XML.
     /// </summary>
     public class SaveQueryTests : IDisposable
     {
@@ -68,26 +72,46 @@
             return FormDriver.Get<UltraGrid>(form, grid).Rows.Select(r => r.Cells["Name"].Text + "|" + r.Cells["Desc"].Text).ToArray();
         }
 
-        [Fact]
-        public void SaveThenQueryBringsEverythingBack()
-        {
-            FrmDesignMain saved = new FrmDesignMain();
+        /// <summary>
+        /// Fills both solutions of a fresh form and adds one client project and two server projects.
+        /// </summary>
+        private static void Fill(FrmDesignMain form)
+        {
             // Quotes, ampersands, angle brackets and an apostrophe check that Save's XML escapes
             // them and that Query restores them exactly.
-            FormDriver.Get<TextBox>(saved, "uteCSol").Text = "Client \"A\" & <B>";
-            FormDriver.Get<RichTextBox>(saved, "rtbCSol").Text = "client's desc";
-            FormDriver.Get<TextBox>(saved, "uteSSol").Text = "Server <S>";
-            FormDriver.Get<RichTextBox>(saved, "rtbSSol").Text = "a & b";
-            FormDriver.Get<TextBox>(saved, "uteCPro").Text = "CPro\"1\"";
-            FormDriver.Get<RichTextBox>(saved, "rtbCPro").Text = "<c&d>";
-            FormDriver.Click(saved, "ubCAdd_Click");
-            FormDriver.Get<TextBox>(saved, "uteSPro").Text = "SPro1";
+            FormDriver.Get<TextBox>(form, "uteCSol").Text = "Client \"A\" & <B>";
+            FormDriver.Get<RichTextBox>(form, "rtbCSol").Text = "client's desc";
+            FormDriver.Get<TextBox>(form, "uteSSol").Text = "Server <S>";
+            FormDriver.Get<RichTextBox>(form, "rtbSSol").Text = "a & b";
+            FormDriver.Get<TextBox>(form, "uteCPro").Text = "CPro\"1\"";
+            FormDriver.Get<RichTextBox>(form, "rtbCPro").Text = "<c&d>";
+            FormDriver.Click(form, "ubCAdd_Click");
+            FormDriver.Get<TextBox>(form, "uteSPro").Text = "SPro1";
             // SPro1 is added while rtbSPro is still empty, so its Desc comes back empty.
-            FormDriver.Click(saved, "ubSAdd_Click");
-            FormDriver.Get<TextBox>(saved, "uteSPro").Text = "SPro2";
-            FormDriver.Get<RichTextBox>(saved, "rtbSPro").Text = "x > y";
-            FormDriver.Click(saved, "ubSAdd_Click");
+            FormDriver.Click(form, "ubSAdd_Click");
+            FormDriver.Get<TextBox>(form, "uteSPro").Text = "SPro2";
+            FormDriver.Get<RichTextBox>(form, "rtbSPro").Text = "x > y";
+            FormDriver.Click(form, "ubSAdd_Click");
+        }
+
+        private string[] ServerSolutions()
+        {
+            // Gives one "Type|Name|Desc|project count" string per Solution element of the server
+            // file, sorted so that the order Save writes them in does not matter. A missing Desc
+            // reads as empty, like an empty one.
+            return XDocument.Load(serverFile).Root.Elements("Solution")
+                .Select(s => (string)s.Attribute("Type") + "|" + (string)s.Attribute("Name") + "|" + (string)s.Attribute("Desc") + "|" + s.Elements("Project").Count())
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        [Fact]
+        public void SaveThenQueryBringsEverythingBack()
+        {
+            FrmDesignMain saved = new FrmDesignMain();
+            Fill(saved);
             Assert.Equal(new[] { "保存成功" }, Toolbar(saved, "Save"));
+            Assert.True(File.Exists(serverFile));
 
             // A separate, fresh form does the query, so nothing carries over in memory from the
             // saved one.
@@ -111,6 +135,17 @@
         }
 
         [Fact]
+        public void SaveWritesWellFormedXmlWithOneSolutionPerSide()
+        {
+            FrmDesignMain form = new FrmDesignMain();
+            Fill(form);
+            Assert.Equal(new[] { "保存成功" }, Toolbar(form, "Save"));
+            // Loading with an independent parser shows the escaping is real XML, not a scheme
+            // that only Query understands.
+            Assert.Equal(new[] { "Client|Client \"A\" & <B>|client's desc|1", "Server|Server <S>|a & b|2" }, ServerSolutions());
+        }
+
+        [Fact]
         public void QueryWithoutServerFileLoadsLocalFileAndWithoutLocalFileDoesNothing()
         {
             // No server file exists in this test, and the local file differs from the shipped one,
@@ -128,5 +163,52 @@
             Assert.Equal("", FormDriver.Get<TextBox>(empty, "uteCSol").Text);
             Assert.False(File.Exists(localFile));
         }
+
+        [Fact]
+        public void SecondSaveReplacesFirst()
+        {
+            FrmDesignMain first = new FrmDesignMain();
+            Fill(first);
+            Assert.Equal(new[] { "保存成功" }, Toolbar(first, "Save"));
+
+            // The server file from the first save still exists; nothing of it may survive.
+            FrmDesignMain second = new FrmDesignMain();
+            FormDriver.Get<TextBox>(second, "uteCSol").Text = "Other client";
+            FormDriver.Get<TextBox>(second, "uteSSol").Text = "Other server";
+            FormDriver.Get<TextBox>(second, "uteCPro").Text = "OPro";
+            FormDriver.Click(second, "ubCAdd_Click");
+            FormDriver.Get<TextBox>(second, "uteSPro").Text = "TPro";
+            FormDriver.Click(second, "ubSAdd_Click");
+            Assert.Equal(new[] { "保存成功" }, Toolbar(second, "Save"));
+            Assert.Equal(new[] { "Client|Other client||1", "Server|Other server||1" }, ServerSolutions());
+
+            FrmDesignMain queried = new FrmDesignMain();
+            Assert.Empty(Toolbar(queried, "Query"));
+            Assert.Equal("Other client", FormDriver.Get<TextBox>(queried, "uteCSol").Text);
+            Assert.Equal("", FormDriver.Get<RichTextBox>(queried, "rtbCSol").Text);
+            Assert.Equal(new[] { "OPro|" }, Rows(queried, "GridCPro"));
+            Assert.Equal(new[] { "TPro|" }, Rows(queried, "GridSPro"));
+        }
+
+        [Fact]
+        public void SavingAQueriedFormWritesTheSameSolutions()
+        {
+            FrmDesignMain saved = new FrmDesignMain();
+            Fill(saved);
+            Assert.Equal(new[] { "保存成功" }, Toolbar(saved, "Save"));
+            string[] before = ServerSolutions();
+
+            // A form filled only by Query and saved again must neither lose nor add anything.
+            FrmDesignMain queried = new FrmDesignMain();
+            Assert.Empty(Toolbar(queried, "Query"));
+            Assert.Equal(new[] { "保存成功" }, Toolbar(queried, "Save"));
+            Assert.Equal(before, ServerSolutions());
+
+            // The grid order and the empty Desc of SPro1 also survive the second save.
+            FrmDesignMain again = new FrmDesignMain();
+            Assert.Empty(Toolbar(again, "Query"));
+            Assert.Equal(new[] { "CPro\"1\"|<c&d>" }, Rows(again, "GridCPro"));
+            Assert.Equal(new[] { "SPro1|", "SPro2|x > y" }, Rows(again, "GridSPro"));
+        }
     }
 }
